Looking up a guest fails outright when the stored customer is merely incomplete. If the customer has no external ID, or one that is not a valid whole number, the lookup throws. It also throws when the country or language row is missing. One empty field therefore hides the name, address and contact details that are present.

Such a customer should still come back as a guest. The guest Id should be 0 when there is no usable external ID, with a warning logged if the stored value is unreadable rather than empty. A missing country or language should be left unset. Complete customers must map exactly as today, and asking for an unknown customer may keep failing.

The handler loads one customer by its database ID and copies it into a Guest through a single object initializer. Three values in that initializer are not plain copies. Id goes through int.Parse on klant.ExternID, CountryId reads through klant.Land1, and LanguageId reads through klant.Taal1. Each of them can throw, and because they share one expression with every other field, a failure in any of them loses the whole guest.

The existing comments admit this. One says that ExternID must hold an integer string and that an empty or non-numeric value makes int.Parse throw. Another says callers must pass a customer that has both related rows. A caller only holds a database ID, though, so it has no reasonable way of knowing either fact before it asks. That makes these conditions defects of the mapping and not a contract that callers can honour. The remaining condition, that the customer exists, is a different matter, and I leave it as it stands.

Take a customer whose ExternID is the empty string, with both related rows present. Today int.Parse throws a FormatException and the caller gets nothing, although FullName and Street could have been filled. With ReadExternId in place, the empty value gives Id 0 and the rest of the guest is mapped. A null ExternID, which int.Parse answers with an ArgumentNullException, takes the same path. A customer with ExternID "1234" gives 1234 before and after.

The second example is a value that is present but unusable, such as "K-1234". Today that is a FormatException too, and "3000000000" is an OverflowException because it does not fit an int. Both now give Id 0, and both write a warning that carries the database ID from the request. I treat this differently from the empty case on purpose. An empty external ID most likely just means the customer was never linked to anything outside, while a garbled one is a data error that somebody should correct. Returning 0 without a trace would hide it.

The tempting fallback for Id is the database key, since the request already carries it. I reject that. The present comment is explicit that the Guest Id is the external ID and not the database key, and both are numbers, so a caller could not tell which one it had received. A database key of 57 might well equal some other customer's external ID, and the caller would then act on the wrong guest. Zero is the lesser evil, because it is what an unset integer looks like anyway. I give it a name, NoExternId, so that its meaning is written down in one place.

For parsing I use int.TryParse without a style or culture argument. It accepts the same strings as the int.Parse call it replaces, so " 1234 " with surrounding spaces still becomes 1234 and a leading sign still works. A stricter or culture-fixed overload would be a second change of behaviour that nobody needs here. Catching the exceptions around int.Parse would also work, but it would mean handling three exception types for something that TryParse answers with a boolean.

For the country and language I move the two assignments out of the initializer and make each depend on its own navigation being present. A customer without a Land1 row then has CountryId left unset, while LanguageId is still filled from Taal1, and the reverse holds as well. I prefer leaving the property alone to inventing an empty string or a default country code, because a made-up country would look like real data to whoever receives the guest. Moving the assignments after the initializer makes no difference to a complete customer, since the object is only returned once both have run.

The query itself stays as it is. Both paths still have to be included, because the mapping reads Landcode and Omschrijving whenever the rows are there. FirstOrDefaultAsync still returns null for an ID that matches nothing, and the initializer still reads through klant, so an unknown customer fails as it does now. Whether that should become an explicit answer is a separate decision about what callers expect, and it should not be slipped in with this one.

The container registers this class as the handler for GetGuest returning Guest, so the constructor and the Handle signature have to stay put, and they do. The only visible difference for a caller is that some requests which used to throw now return a guest with Id 0 or with an unset country or language. Whether any consumer treats Id 0 specially still has to be checked. Since those requests never returned anything before, no result that callers receive today changes. The comments that state the old preconditions become false, so I rewrite them together with the code.

Tests should pin down a complete customer with ExternID "1234" mapping to Id 1234 with its country code and language description. Then null, empty, "K-1234" and "3000000000" should each give Id 0 with FullName still filled, and only the last two should log a warning. Finally, a customer missing only Land1 and one missing only Taal1 should each come back with the other value intact, which proves that the two checks are independent.

@@ -1,7 +1,9 @@
 /*
  * Loads one stored customer by database ID, together with its country and language rows, and
- * copies its fields into an OTA Guest object for the caller. All the work happens in Handle: the
- * unit of work supplies the customer set, and nothing is written back.
+ * copies its fields into an OTA Guest object for the caller. The country, the language and the
+ * external ID are optional: a customer that lacks one of them is still returned. The work happens
+ * in Handle, with ReadExternId turning the stored external ID into a number. The unit of work
+ * supplies the customer set, and nothing is written back.
  */
 using System;
 using System.Data.Entity;
@@ -22,6 +24,10 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly ServiceStack.Logging.ILog _log;
 
+        // The Guest Id of a customer whose ExternID holds no usable number. The database key is
+        // not used instead, because callers could mistake it for another customer's external ID.
+        private const int NoExternId = 0;
+
         public GetGuestHandler(IUnitOfWork unitOfWork)
         {
             _unitOfWork = unitOfWork;
@@ -30,22 +36,21 @@
         public async Task<Guest> Handle(GetGuest message)
         {
             // Land1 and Taal1 are included in the query because the mapping reads Landcode and
-            // Omschrijving through them. Callers must pass the ID of an existing customer that has
-            // both related rows, because FirstOrDefaultAsync returns null when no row matches and
-            // the initializer below reads through klant and both navigations.
+            // Omschrijving through them. Either related row may be missing, which leaves its
+            // navigation null. Callers must still pass the ID of an existing customer, because
+            // FirstOrDefaultAsync returns null when no row matches and the initializer below
+            // reads through klant.
             var klant = await _unitOfWork.Klant
                 .IncludeOptimizedByPath("Land1").IncludeOptimizedByPath("Taal1")
                 .Where(a=>a.ID == message.Id)
                 .FirstOrDefaultAsync();
-            // The Guest Id comes from the customer's external ID, not its database key, so
-            // ExternID must hold an integer string. For example, "1234" becomes 1234, while an
-            // empty or non-numeric value makes int.Parse throw. The country is exposed by its code
-            // and the language by its description text.
+            // The Guest Id comes from the customer's external ID, not its database key. For
+            // example, "1234" becomes 1234, while an empty or non-numeric value becomes
+            // NoExternId. The country and the language are filled in after the initializer,
+            // because a customer may lack either of them.
             var klantDto = new Guest
             {
-                Id = int.Parse(klant.ExternID),
-                CountryId = klant.Land1.Landcode,
-                LanguageId = klant.Taal1.Omschrijving,
+                Id = ReadExternId(klant.ExternID, message),
                 FullName = klant.Contactpersoon,
                 Street = klant.Straat,
                 Housenumber = klant.Huisnummer,
@@ -88,8 +93,37 @@
                 EmailVerified = klant.EmailVerified , 
                 EmailVerificationCode = klant.EmailVerificationCode ,             
             };
+            // The country is exposed by its code and the language by its description text. Each is
+            // left unset when the customer has no such row.
+            if (klant.Land1 != null)
+            {
+                klantDto.CountryId = klant.Land1.Landcode;
+            }
+            if (klant.Taal1 != null)
+            {
+                klantDto.LanguageId = klant.Taal1.Omschrijving;
+            }
             return klantDto;
 
         }
+
+        // An empty external ID only means that the customer has none. Any other value that is not
+        // an int is a data error, so it is logged with the database ID of the customer.
+        private int ReadExternId(string externId, GetGuest message)
+        {
+            if (string.IsNullOrWhiteSpace(externId))
+            {
+                return NoExternId;
+            }
+
+            int id;
+            if (int.TryParse(externId, out id))
+            {
+                return id;
+            }
+
+            _log.WarnFormat("Klant {0} has an unusable ExternID, the guest gets Id {1}", message.Id, NoExternId);
+            return NoExternId;
+        }
     }
 }
